The sale window's item list does not adapt properly when the window is filled again with another bundle. A short bundle narrows the list, and a longer one opened later is squeezed into that narrow strip. The list also does nothing to return to its first item, so it can open wherever the player last scrolled it.

Make the list fit whichever bundle is being shown: full designed width for long bundles, narrowed for short ones, always starting at the first item. A bundle that fits entirely should not be draggable sideways, since there is nothing more to reveal.

The header comment says Init clears the panel and rebuilds it, so the window is meant to be filled more than once. The sizing code at the end of the rebuild doesn't hold up under that. It sets the panel width from the number of children, then compares the scroll view's current sizeDelta.x with that width and overwrites the scroll view's size when the content is narrower. Nothing there ever makes the scroll view wider again, so the first short bundle permanently replaces the size the window was laid out with.

Take a scroll view laid out 700 units wide, a figure I pick only for illustration. A bundle of two entries gives 2 * 234 - 17 = 451, and since 700 > 451 the view becomes 451 wide. If a bundle of five entries follows on the same component, the panel becomes 5 * 234 - 17 = 1153, the test 451 > 1153 is false, and the view stays at 451. The player sees only two whole entries at once although the window has room for 700 units. With the laid-out size remembered, the second pass compares 1153 with 700 and gives the view its 700 back, while the first still yields 451.

The natural place to remember that size is Awake, right after the scroll object and panel are found, because that is before any bundle has been fitted. I keep it in a field and compare against it every time, never against the view's live size. Hardcoding a width would also work, but it would tie the script to one layout and go wrong as soon as somebody resizes the prefab. I store the whole Vector2 because the shrinking assignment copies the panel's height as well as its width, so restoring only x could leave a changed height behind.

The starting position needs the same care. The present sizing lines change the panel's sizeDelta and never its position, so a scrolled panel can keep its offset through a refill. Setting horizontalNormalizedPosition to zero is the obvious tool, but it works from bounds measured in world space, and the window sits under an animator that may well scale it while opening. SetInsetAndSizeFromParentEdge avoids that: it pins the panel's left edge to its parent, the scroll view, and sets the width in one call, whatever the pivot or scale. It does move the panel's horizontal anchors to the left edge, which suits a list read from left to right; the prefab's item order should be checked against that.

I also pass in the number of goods ids instead of reading childCount. The child count includes whatever the panel holds at that moment, and if the clearing helper uses Unity's deferred Destroy, old entries would still be counted during a refill. That helper's behaviour still has to be checked, but the id count is the right measure either way, as the rebuild probably creates one entry per id.

For dragging, I look up the ScrollRect on the scroll object once in Awake. On every fit I stop leftover movement, so an old fling cannot carry the new list away from its start, and allow horizontal dragging only when the content is not narrower than the laid-out view. The ScrollRect is probably on that object, but nothing around the lookup proves it, so its absence only skips this part. At exactly equal widths the present code leaves the view's size alone; the new comparison is also strict, so the laid-out size is used and dragging stays on.

Callers need no change. MainFrontController looks for an existing SaleController on the sale object, has a path that adds one, and initialises it with a callback; that signature is untouched. On a first opening the view's size comes out as it does now, provided the panel holds only the new entries, so what differs there is the left alignment and the fixed short list.

A test should fill the same window with two goods, then five, then two again, and check that the view goes narrow, back to its laid-out size, and narrow once more. It should scroll the long list before a refill and confirm that the panel's left edge returns to the view's left edge, and that horizontal dragging is off for the short bundle and on for the long one.

@@ -1,7 +1,8 @@
 /*
  * Fills a sale window with the bundle saved in PlayerPrefs: its original price, current price and
  * percentage off, plus each bundled item as an instantiated prefab in a scrolling panel. Init
- * clears the panel and rebuilds it. While the window is enabled, it listens to the player's sale
+ * clears the panel, rebuilds it and fits the scroll view to the bundle, starting at the first
+ * item. While the window is enabled, it listens to the player's sale
  * timer and closes itself when the timer text becomes empty. Buying goes through
  * MainFrontController, whose callback ends the sale, grants the bundle's goods through ClaimUtil
  * and closes the window, which runs the callback given to Init.
@@ -26,6 +27,11 @@
     {
         private GameObject bundleScroll;
         private Transform bundlePanel;
+        /// <summary>
+        /// Size of the scroll view as laid out in the window, before any bundle shrinks it.
+        /// </summary>
+        private Vector2 scrollSize;
+        private ScrollRect bundleScrollRect;
         private GameObject itemBundle0;
         private Text saleTime;
         /// <summary>
@@ -51,6 +57,8 @@
         {
             bundleScroll = transform.Find("animator/root/BundleScroll").gameObject;
             bundlePanel = bundleScroll.transform.Find("Panel");
+            scrollSize = bundleScroll.GetComponent<RectTransform>().sizeDelta;
+            bundleScrollRect = bundleScroll.GetComponent<ScrollRect>();
             itemBundle0 = (GameObject)Resources.Load("Prefab/Item_bundle");
 
             saleTime = transform.Find("animator/root/Text_SaleTimer").GetComponent<Text>();
@@ -152,17 +160,31 @@
                     }
                 }
             }
-            Vector2 panelSize = bundlePanel.GetComponent<RectTransform>().sizeDelta;
+            FitBundleScroll(strID.Length);
+        }
+
+        /// <summary>
+        /// Sizes the panel for InCount entries, fits the scroll view to it and goes back to the
+        /// first entry.
+        /// </summary>
+        private void FitBundleScroll(int InCount)
+        {
+            RectTransform panelRect = bundlePanel.GetComponent<RectTransform>();
             // Each entry takes 234 units of width, minus a final 17, so three entries give 3 * 234
-            // - 17 = 685.
-            panelSize.x = bundlePanel.childCount * 234 - 17;
-            bundlePanel.GetComponent<RectTransform>().sizeDelta = panelSize;
+            // - 17 = 685. The panel's left edge is put on the left edge of the scroll view.
+            panelRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0f, InCount * 234 - 17);
+            Vector2 panelSize = panelRect.sizeDelta;
 
             // The scroll view shrinks to the content when the content is narrower; otherwise it
-            // keeps its width so the panel can scroll.
-            if (bundleScroll.transform.GetComponent<RectTransform>().sizeDelta.x > panelSize.x)
-            {
-                bundleScroll.transform.GetComponent<RectTransform>().sizeDelta = panelSize;
+            // gets its laid-out size back so the panel can scroll.
+            bool isNarrower = panelSize.x < scrollSize.x;
+            bundleScroll.GetComponent<RectTransform>().sizeDelta = isNarrower ? panelSize : scrollSize;
+
+            if (bundleScrollRect != null)
+            {
+                // A fling left over from the previous bundle must not move the new one.
+                bundleScrollRect.StopMovement();
+                bundleScrollRect.horizontal = !isNarrower;
             }
         }
 
